A tyre repair row holds the old tyre's spec and pattern beside those of its replacement, but nothing on the row says whether they differ. Anyone who wants to spot a replacement of another size or tread has to compare the strings themselves. Let each row report this through two read-only values, SpecChanged and PcNoChanged, which also appear in the row's JSON. Differences in letter case or surrounding spaces should not count, and a row where either side is blank should not be reported as changed. Stored columns and existing values stay as they are.

The row already has everything needed to answer the question. Its own comment says the New* fields mirror the old tyre's fields and that nothing in the class copies or compares the two sets. So a row with Spec "12R22.5" and NewSpec "11R22.5" carries both strings and leaves the reader to notice the mismatch. On a repair bill that mismatch matters, because a different size or tread pattern may not belong beside the other tyres on the vehicle.

The need is therefore a derived fact, not more data. I want it computed from the four strings each time it is read, not kept in a field of its own. A stored flag could go stale as soon as someone assigns NewSpec after the flag is set, and it would need a column. A getter with no setter cannot disagree with its inputs. The data access code fills Spec, PcNo, NewSpec and NewPcNo one after another, and a computed value gives the right answer whatever order those assignments come in.

The class header explains how untagged properties behave: ModelDB marks table columns, and the _Ref properties have no tag and only travel in JSON because every public property is serialized. The two new values follow that route. Leaving the tag off keeps them out of the column mapping, and leaving them visible to Newtonsoft puts them in the output, which is where a page can use them to highlight a row. The cost is two extra boolean members in each serialized row, and a consumer with a strict schema would notice them. If a page posts the whole row back, Newtonsoft passes over a plain boolean that has no setter, so a posted value cannot override the computed one.

A bare inequality would be the shortest comparison, but it would be too noisy here. The setters store values as given, so "12R22.5" and "12r22.5 " can both reach the row, and they plainly mean the same size. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the server's culture. I stop there: "12R22.5" and "12 R22.5" still count as different, because removing inner spaces or punctuation starts to guess at how specs are written.

Blank values need a decision. NewPcNo starts as an empty string, and so does NewPluCode, so a row with no replacement chosen yet has nothing to compare. Calling that a change would flag every unfinished row. The same holds when the old value is missing, since the difference is then unknown. Both values are therefore false unless both sides contain something. This check also covers null, which a setter accepts, so Trim is never called on a null reference and serializing a partly filled row cannot fail on these getters.

Two examples show the result. With Spec "12R22.5" and NewSpec "11R22.5", the row today just returns those two strings; afterwards it still returns them and SpecChanged is true. With PcNo "HS3" and NewPcNo " hs3", the strings again come back untouched, space included, and PcNoChanged is false. Nothing is normalised on the way in, so whatever gets saved is what was saved before.

Both values share one private helper, so spec and pattern cannot drift apart in how they treat blanks or case. I keep them as two values instead of one combined flag, because a different size and a different tread are separate concerns and a single flag would hide which one applies. The comment on the New* fields has to change too, since its claim that nothing is compared stops being true. The header should also say that these two values are computed and ignored on input.

A test should pin down equal values, different values, case-only and space-only differences, and a blank or null on each side, for both properties. It should also serialize a row to see both names in the JSON, then read back JSON with SpecChanged set wrongly and confirm that the computed answer wins. One thing still has to be checked: the base class or the mapping helper probably ignores untagged properties, as it must already do for the _Ref ones, but whether it expects every public property to have a setter is worth confirming.

@@ -5,6 +5,8 @@
  * and its key is the pair BillNo plus SerialNo. ModelDB tags mark table columns. The _Ref
  * properties carry no tag and only travel in JSON, because [JsonObject] keeps Newtonsoft's default
  * of serializing every public property. Setters store values as given, with no checks.
+ * SpecChanged and PcNoChanged also travel only in JSON; they are computed on each read and have no
+ * setter, so a value posted for them is ignored.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// The New* fields mirror the old tyre's fields one for one, but nothing in this class
-        /// copies or compares the two sets.
+        /// copies one set to the other. Only the spec and the pattern are compared, by SpecChanged
+        /// and PcNoChanged.
         /// </summary>
         private string _newPluCode = string.Empty;
 
@@ -222,6 +225,18 @@
             set { _newSpec = value; }
         }
 
+        /// <summary>
+        /// 新旧轮胎规格是否不同
+        /// </summary>
+        /// <remarks>
+        /// True only when Spec and NewSpec are both filled in and differ, so a row that has no
+        /// replacement yet is not reported as changed.
+        /// </remarks>
+        public bool SpecChanged
+        {
+            get { return IsDifferent(_spec, _newSpec); }
+        }
+
         private string _newPcNo = string.Empty;
 
         /// <summary>
@@ -232,6 +247,30 @@
         {
             get { return _newPcNo; }
             set { _newPcNo = value; }
+        }
+
+        /// <summary>
+        /// 新旧轮胎花纹是否不同
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as SpecChanged, applied to PcNo and NewPcNo.
+        /// </remarks>
+        public bool PcNoChanged
+        {
+            get { return IsDifferent(_pcNo, _newPcNo); }
+        }
+
+        /// <summary>
+        /// Compares an old tyre value with the new one, ignoring case and surrounding spaces. A
+        /// blank on either side means there is nothing to compare, which is not a difference.
+        /// </summary>
+        private static bool IsDifferent(string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(oldValue) || string.IsNullOrWhiteSpace(newValue))
+            {
+                return false;
+            }
+            return !string.Equals(oldValue.Trim(), newValue.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
